Flattening the whole equalizer throws the curve away. Afterwards, toggling a single band brings back whatever was saved the last time that band was flattened on its own, or 0 if it never was. After a full flat, toggling a band should return the gain it had just before, so an operator can rebuild the curve band by band. Repeating the flat must not lose those gains, and bands already within tolerance of flat keep their earlier saved gain.

There are two ways to flatten a band, and only one of them remembers anything. GEQBandFlat copies the gain into GEQBandGain_Sv before setting the band to Zero_dBs, and that saved value is what gets written back on the next toggle. GeqFlat goes through all 31 bands and sets each to Zero_dBs without touching GEQBandGain_Sv; its own summary says so. After a full flat, the saved array therefore holds either an older gain from an earlier single-band flatten or the 0 each entry is created with.

Take Band_5, index 4, sitting 6 dB above Zero_dBs and never flattened alone. Today GeqFlat sets it to Zero_dBs and the saved entry stays at 0, so toggling the band writes 0 back and the 6 dB is gone. If the band had once been flattened alone at 3 dB above, the toggle would bring back that 3 dB, which is arguably worse because it looks deliberate. With the gain saved first, both cases return the 6 dB.

The save has to be conditional. If GeqFlat copied every gain unconditionally, a second flat would overwrite the whole saved curve with Zero_dBs. GEQBandFlat already has the right test: a band counts only when it is more than FLOAT_Constant_Tolerance, 0.5 dB, above or below Zero_dBs. Under the same rule, a second flat finds every band at Zero_dBs and saves nothing. A band 0.4 dB off flat is not saved either, so its earlier saved gain survives, and GEQBandFlat would not save that band today anyway.

I prefer to put the test and the copy together in one small private method, TrySaveBandGain, which reports whether the band was away from flat. GEQBandFlat can branch on the result, so the two paths cannot drift apart on what is worth saving. Another option is to make the flat switch itself a toggle that restores all bands at once, but GeqFlat flattens whatever value arrives, and senders may depend on that. Keeping its outputs as they are and only filling the saved array is the safer step. In GeqFlat the save must come before the band is set to Zero_dBs; I put it first in the loop. The notifications and the single GeqDriver.GeqFlat(0f) call stay as they are. The comment on GEQBandGain_Sv and the GeqFlat summary both need to change, since they describe the old behaviour.

A test should set one band 6 dB above Zero_dBs and another 6 dB below, run GeqFlat, toggle each band and expect both original gains. It should also run GeqFlat twice before toggling and expect the same result, and check that a band 0.4 dB away leaves an earlier saved gain alone. Flattening and restoring a single band through GEQBandFlat should still behave as before. OutputChannel adds the state variables before it binds the handlers, so the new save needs no extra setup there.

@@ -80,8 +80,9 @@
         StateVarsString[] GEQLableString_Sv = new StateVarsString[31];
 
         /// <summary>
-        /// Per-band gain saved by GEQBandFlat when a band is flattened, and written back when the
-        /// band is toggled again. This array is not put into the map.
+        /// Per-band gain saved by TrySaveBandGain when GEQBandFlat flattens one band or GeqFlat
+        /// flattens them all, and written back when the band is toggled again. This array is not
+        /// put into the map.
         /// </summary>
         StateVarsGain[] GEQBandGain_Sv = { new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false), new StateVarsGain(0, false) };
         
@@ -216,15 +217,33 @@
         }
 
         /// <summary>
+        /// Saves the gain of a band that is more than the tolerance away from flat and returns
+        /// true. A band that is already flat returns false and keeps its earlier saved gain, so
+        /// flattening twice does not lose the curve.
+        /// </summary>
+        private bool TrySaveBandGain(ushort GEQBandArrayIndex)
+        {
+            if ((GraphicsEqArray[GEQBandArrayIndex].Data > (DspDriver.Zero_dBs + FLOAT_Constant_Tolerance)) || (GraphicsEqArray[GEQBandArrayIndex].Data < (DspDriver.Zero_dBs - FLOAT_Constant_Tolerance)))
+            {
+                GEQBandGain_Sv[GEQBandArrayIndex].Data = GraphicsEqArray[GEQBandArrayIndex].Data;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets all 31 bands to Zero_dBs and clears their on and colour switches, notifying each
-        /// one, then sends a single flat command to the driver. Gains saved in GEQBandGain_Sv are
-        /// left as they are.
+        /// one, then sends a single flat command to the driver. The gain of each band that is not
+        /// already flat is saved first, so toggling that band afterwards brings it back.
         /// </summary>
         public void GeqFlat(ushort SvID, bool FromAutoMationFlag = false)
         {
             ushort BandIndex = 0;
             for (ushort i = (ushort)StateVariableIDs.OutputChannelSvIds.Band_1; i <= (ushort)StateVariableIDs.OutputChannelSvIds.Band_31; i++)
             {
+                // Must run before the gain is set to Zero_dBs below.
+                TrySaveBandGain(BandIndex);
+
                 GEQColourSwitch_Sv[BandIndex].Data = 0;
                 GEQColourSwitch_Sv[BandIndex].NotifySubscriber();
                 GEQONSwitch_Sv[BandIndex].Data = 0;
@@ -281,9 +300,8 @@
             StateVars v; SvMap.TryGetValue((StateVariableIDs.OutputChannelSvIds)(SvID), out v);
             ushort GEQBandArrayIndex = (ushort)(SvID - (ushort)StateVariableIDs.OutputChannelSvIds.GEQ_ON_Band_1);
 
-            if ((GraphicsEqArray[GEQBandArrayIndex].Data > (DspDriver.Zero_dBs + FLOAT_Constant_Tolerance)) || (GraphicsEqArray[GEQBandArrayIndex].Data < (DspDriver.Zero_dBs - FLOAT_Constant_Tolerance)))
-            {
-                GEQBandGain_Sv[GEQBandArrayIndex].Data = GraphicsEqArray[GEQBandArrayIndex].Data;
+            if (TrySaveBandGain(GEQBandArrayIndex))
+            {
                 GEQONSwitch_Sv[GEQBandArrayIndex].NotifySubscriber();
 
                 GraphicsEqArray[GEQBandArrayIndex].Data = DspDriver.Zero_dBs;
